A binaural renderer block can run with settings that are not its own. A renderer taken from the shared pool keeps whatever input format and LFE gain it had before, because values set while no renderer is held are dropped. A slave that joins after the master's format was applied only gets its meters laid out by `ClearDialog`. Its input format and LFE controls stay behind. A block should bring its renderer to the current format and LFE gain as soon as it obtains one, and `ClearDialog` should bring the whole block up to date. Unsupported formats should behave as today.

The block sends two settings to its renderer process: the input format, through `NavigateToolbar`, and the LFE gain, through `IncreasePackage`. Both methods take the lock, check whether `FreeOutline` is null, and do nothing when it is. That check is right for the DSP write itself, but the value is lost along with the write. `NavigateToolbar` receives the format as a parameter and stores it nowhere, so nothing can be sent later when a renderer does arrive.

The other half of the problem is `HideBookmark`. It assigns the result of `Allocate()` to `FreeOutline` and stops there. The process comes from a pool, and `SelectPath` hands it back without resetting either value. A renderer that served another block therefore probably still carries that block's input format and gain. It might be that the base class calls `IncreasePackage` after allocation, which still has to be checked, but the input format has no such route, because `NavigateToolbar` is private and only `ReplaceNode` calls it.

A concrete case shows the effect. Suppose the master applies "5.1.4" while a slave holds no renderer. The slave's `NavigateToolbar` gets `FiveOneFour`, finds `FreeOutline` null and returns. Later the slave allocates a process whose last holder left `InputFormat` at `SevenOneFour` and `LfeGain` at 0 because it was muted. Under the present lines the slave runs with `SevenOneFour` and a silent LFE until the next format change and the next gain or mute update. Under the new lines `HideBookmark` writes `FiveOneFour` and then the gain from the slave's own controls, so an unmuted control at 0 dB gives a linear gain of 1.

There is a related gap for group membership. The constructor subscribes to format info only on a master, and `ReplaceNode` pushes each result to the slaves that exist at that moment. A slave that joins afterwards misses that push. `ClearDialog` already uses `SortRegistry` to find the format the block should follow, but it passes that format only to `TestGroup`. With a master on "7.1", such a slave gets the right meters, while its LFE controls keep the validity they got from `UpdateClient(null)` in the constructor, and its renderer is never told `SevenOneZero`. With the change, the same call sets all three.

The centre of the solution is a nullable field, `requestedInputFormat`, which records the last input format the block was given. `NavigateToolbar` stores the value whether or not a renderer is held, and then tries to write it. Null means that no supported format has reached the block yet. The field is read and written only under `lastCaptionAndparentLock`, the same lock that protects the renderer slot, so the stored value and the value in the DSP cannot drift apart between two threads.

The LFE gain needs no such field. The gain and mute controls already hold the current values, and the gain sent to the DSP is computed from them each time. A second copy would only be one more thing to keep in step, so I compute the gain afresh at allocation with the same expression as today, including the rule that mute forces 0.

An alternative is to store nothing and have `HideBookmark` derive the format from `SortRegistry` every time. That is shorter, but it has a race. The format lookup belongs outside the lock, because it goes through the group and the format info, and I do not want to call into those while holding a lock that other DSP writes wait for. If the format changes between the lookup and the lock, the allocation would overwrite the new format with the old one. So the stored value takes precedence, and the looked-up value is used only when nothing has been stored. This still serves the slave that joined late and has never been told a format.

Another alternative is to reset the process to fixed defaults in `SelectPath`. That would stop one block's settings leaking into the next, but a default is still not the new block's format, so the write at allocation would be needed anyway. Once that write exists, the reset adds nothing in the normal case.

Three places now need the mapping from display name to input format, so I move the switch into `FindInputFormat`. It accepts a null format and returns null for it, which suits a slave whose master has no format. It stays a switch rather than becoming a dictionary, because a null display name falls through a switch without a match, whereas a dictionary lookup would throw. The eight names and their values do not change. The method does not log, so the error for an unsupported name still comes from `ReplaceNode` alone and is not repeated on every allocation or refresh.

`ReplaceNode` then applies the format to itself and to each slave through a small `ApplyFormat`, which makes the same three calls in the same order as now: input format, meters, LFE validity. `ClearDialog` uses the same method when the format is supported. When there is no format, or an unsupported one, `ClearDialog` calls only `TestGroup`, exactly as today, and leaves the other two settings as they are.

Callers can notice one thing: `ClearDialog` may now take the lock, write to the DSP and change the validity of the LFE controls. The lock is an ordinary C# monitor and therefore re-entrant, so a caller that already holds it on the same thread does not block. No public signature changes, and `IncreasePackage` still takes the lock and writes the gain.

Inside `HideBookmark` I want the allocation and both writes to happen under one lock, so that no other thread sees the renderer with its old values through this block. I therefore split the guarded bodies into `WriteInputFormat` and `WriteLfeGain`, which expect the caller to hold the lock and return quietly without a renderer. That also covers an allocation that yields null. The trace messages keep their text, and they now appear at allocation too.

Two limits remain. If no format is known at allocation, the renderer keeps its inherited input format until the first format arrives, because choosing a default here would be a guess. Also, `HideBookmark` now reads the gain and mute controls, which the constructor creates. It is probably called only once the block is built, but I should confirm that the base constructor does not call it.

Tests should pin down the order of events. One sets a format with no renderer held, allocates one preloaded with a different format and zero gain, and checks both values. One frees and reallocates after a format change in between. One gives a late slave its first format through allocation alone, and another through `ClearDialog`, where the LFE validity must follow as well. The last uses an unsupported name and checks that the input format and validity stay put, and that only `ReplaceNode` reports the error.

@@ -3,8 +3,10 @@
  * provides LFE gain and mute controls, input and output meters, an in switch and a reset. The
  * master block listens for format changes and maps the format name to a renderer input format. It
  * then applies that format, the meter layouts and LFE control validity to itself and to every
- * slave block. A renderer process is taken from a shared pool and returned under a lock, and the
- * DSP writes here are skipped while none is held.
+ * slave block. A slave that joins later catches up when its layouts are refreshed. A renderer
+ * process is taken from a shared pool and returned under a lock, and the DSP writes here are
+ * skipped while none is held. The block therefore keeps the input format it was last given, and a
+ * newly taken renderer receives that format and the current LFE gain straight away.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
@@ -41,6 +43,11 @@
         private readonly DirectoryDesigner childId;
         private readonly DirectoryDesigner containerList;
 
+        // This is the renderer input format that the block was last given, or null before the first
+        // supported format. It outlives any single renderer, and it is guarded by
+        // lastCaptionAndparentLock in the same way as the renderer slot.
+        private BinauralRendererInputFormat? requestedInputFormat;
+
         public ClientDesigner(AssignerRegularity activeSession, int parentLock, AutoSection optionsCache,
             EffectsRackType managerCollection)
             : base(activeSession, parentLock, optionsCache)
@@ -76,7 +83,8 @@
             UpdateClient(null);
 
             // Only the master subscribes to format info, because ReplaceNode pushes each result on
-            // to the slave blocks itself.
+            // to the slave blocks itself. A slave that joins the group afterwards misses that push,
+            // so ClearDialog and HideBookmark look up the master's format for it.
             if (Regularity.IsMasterRegularity())
             {
                 CallWhenFormatInfoReady(UpdateOutline);
@@ -125,17 +133,18 @@
             ReplaceNode();
         }
 
-        private void ReplaceNode()
+        /// <summary>
+        /// Maps a format to the renderer input format that it selects, or to null when there is no
+        /// format or the renderer does not support it.
+        /// </summary>
+        private static BinauralRendererInputFormat? FindInputFormat(Format format)
         {
             // Only the eight listed display names are supported. For example, "5.1.4" selects
-            // FiveOneFour and is applied to this block and then to each slave. Any other name is
-            // logged as an error, and nothing is changed.
-            Format format = FormatInfo?.GetFormat();
+            // FiveOneFour. Reporting an unsupported name is left to the caller.
+            BinauralRendererInputFormat? inputFormat = null;
 
             if (format != null)
             {
-                BinauralRendererInputFormat? inputFormat = null;
-
                 switch (format.DisplayName)
                 {
                     case "4.0":   inputFormat = BinauralRendererInputFormat.ThreeFourZero;  break;
@@ -149,18 +158,28 @@
                     case "7.1.2": inputFormat = BinauralRendererInputFormat.SevenOneTwo;    break;
                     case "7.1.4": inputFormat = BinauralRendererInputFormat.SevenOneFour;   break;
                 }
+            }
+
+            return inputFormat;
+        }
+
+        private void ReplaceNode()
+        {
+            // A supported format is applied to this block and then to each slave. An unsupported
+            // one is logged as an error, and nothing is changed.
+            Format format = FormatInfo?.GetFormat();
+
+            if (format != null)
+            {
+                BinauralRendererInputFormat? inputFormat = FindInputFormat(format);
 
                 if (inputFormat != null)
                 {
-                    NavigateToolbar(inputFormat.Value);
-                    TestGroup(format);
-                    UpdateClient(format);
+                    ApplyFormat(format, inputFormat.Value);
 
                     foreach (var cd in ResolveMenu)
                     {
-                        cd.NavigateToolbar(inputFormat.Value);
-                        cd.TestGroup(format);
-                        cd.UpdateClient(format);
+                        cd.ApplyFormat(format, inputFormat.Value);
                     }
                 }
                 else
@@ -169,6 +188,17 @@
                         $"Binaural Renderer {Regularity} {Regular} has been given an unsupported format \"{format.DisplayName}\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings this block fully in line with a supported format: the renderer input format, the
+        /// meter layouts and the validity of the LFE controls.
+        /// </summary>
+        private void ApplyFormat(Format format, BinauralRendererInputFormat inputFormat)
+        {
+            NavigateToolbar(inputFormat);
+            TestGroup(format);
+            UpdateClient(format);
         }
 
         private Format SortRegistry()
@@ -182,11 +212,28 @@
 
         protected override void HideBookmark()
         {
+            // The lookup goes through the group and the format info, so it is done before the lock
+            // is taken.
+            BinauralRendererInputFormat? currentInputFormat = FindInputFormat(SortRegistry());
+
             lock (lastCaptionAndparentLock)
             {
                 // The allocation happens under the shared lock so it cannot interleave with the
                 // DSP writes below.
                 FreeOutline = AddCommand.BinauralRenderers.Allocate();
+
+                // A stored format wins, because a format change may have stored a newer one since
+                // the lookup. The lookup only serves a block that has not been given a format yet,
+                // such as a slave that joined its group after the last change.
+                if (requestedInputFormat == null)
+                {
+                    requestedInputFormat = currentInputFormat;
+                }
+
+                // A pooled renderer may still carry the values of the block that held it before,
+                // so both settings are written before the lock is released.
+                WriteInputFormat();
+                WriteLfeGain();
             }
         }
 
@@ -197,7 +244,8 @@
                 if (FreeOutline != null)
                 {
                     // The renderer is returned to the pool and the slot is cleared, so later DSP
-                    // writes become no-ops.
+                    // writes become no-ops. The requested input format is kept, so that the next
+                    // renderer this block takes can be given it.
                     AddCommand.BinauralRenderers.Free(FreeOutline);
                     FreeOutline = null;
                 }
@@ -206,8 +254,21 @@
 
         public void ClearDialog()
         {
-            // Refreshes only the meter layouts, using the format this block should follow.
-            TestGroup(SortRegistry());
+            // Applies the format this block should follow. This is how a slave catches up when the
+            // master pushed that format before the slave joined the group.
+            Format format = SortRegistry();
+            BinauralRendererInputFormat? inputFormat = FindInputFormat(format);
+
+            if (inputFormat != null)
+            {
+                ApplyFormat(format, inputFormat.Value);
+            }
+            else
+            {
+                // With no format, or an unsupported one, only the meter layouts are refreshed. The
+                // input format and the LFE control validity stay as they are.
+                TestGroup(format);
+            }
         }
 
         private void TestGroup(Format activeSession)
@@ -246,14 +307,26 @@
         {
             lock (lastCaptionAndparentLock)
             {
-                if (FreeOutline != null)
-                {
-                    FreeOutline.InputFormat = activeSession;
-
-                    sessionHandle.TraceEvent(TraceEventType.Verbose, 0,
-                        $"UpdateInputFormat called for \"{Regularity} {Regular}\"." +
-                        $"Set DSP value InputFormat={FreeOutline.InputFormat}");
-                }
+                // The value is stored even while no renderer is held, so that HideBookmark can
+                // write it to the next one.
+                requestedInputFormat = activeSession;
+                WriteInputFormat();
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested input format to the renderer, if both exist. The caller must hold
+        /// lastCaptionAndparentLock.
+        /// </summary>
+        private void WriteInputFormat()
+        {
+            if (FreeOutline != null && requestedInputFormat != null)
+            {
+                FreeOutline.InputFormat = requestedInputFormat.Value;
+
+                sessionHandle.TraceEvent(TraceEventType.Verbose, 0,
+                    $"UpdateInputFormat called for \"{Regularity} {Regular}\"." +
+                    $"Set DSP value InputFormat={FreeOutline.InputFormat}");
             }
         }
 
@@ -261,17 +334,26 @@
         {
             lock (lastCaptionAndparentLock)
             {
-                if (FreeOutline != null)
-                {
-                    // Mute takes precedence and forces a linear gain of 0. Otherwise the stored dB
-                    // value is converted to a linear gain for the DSP.
-                    FreeOutline.LfeGain = colorCollection.CurrentBoolValue.BoolValue
-                        ? 0.0f : (float)ProcessingBlockUtils.DBToGain(variableDisposed.CurrentRealValue.RealValue);
-
-                    sessionHandle.TraceEvent(TraceEventType.Verbose, 0,
-                        $"UpdateLfeGain called for \"{Regularity} {Regular}\"." +
-                        $"Set DSP value LfeGain={FreeOutline.LfeGain}");
-                }
+                WriteLfeGain();
+            }
+        }
+
+        /// <summary>
+        /// Writes the gain given by the LFE controls to the renderer, if one is held. The caller
+        /// must hold lastCaptionAndparentLock.
+        /// </summary>
+        private void WriteLfeGain()
+        {
+            if (FreeOutline != null)
+            {
+                // Mute takes precedence and forces a linear gain of 0. Otherwise the stored dB
+                // value is converted to a linear gain for the DSP.
+                FreeOutline.LfeGain = colorCollection.CurrentBoolValue.BoolValue
+                    ? 0.0f : (float)ProcessingBlockUtils.DBToGain(variableDisposed.CurrentRealValue.RealValue);
+
+                sessionHandle.TraceEvent(TraceEventType.Verbose, 0,
+                    $"UpdateLfeGain called for \"{Regularity} {Regular}\"." +
+                    $"Set DSP value LfeGain={FreeOutline.LfeGain}");
             }
         }
     }
